Setting up the draw calls gives no useful answer when the tuning prefab or its counts cannot be drawn. A renderer without a mesh ends in a bare null reference, and a prefab with nothing to draw, or an instance or pass count below one, ends in a failure that never mentions the setting. One bad renderer also stops all the others. Please report each of these, plus empty material slots and slots without a submesh, in messages naming the prefab and the renderer, slot or counts concerned. Skip the unusable parts, still draw the rest, and draw nothing when nothing is usable.

The setup clears the draw list and then trusts everything it finds in the prefab. The mesh comes from meshRenderer.GetComponent<MeshFilter>().sharedMesh, evaluated in the middle of the DrawCall initializer. If the renderer has no MeshFilter, that dereference throws, and the exception says neither which renderer nor which prefab is to blame. If the filter exists but its mesh is unassigned, a null goes into the list and fails later, further still from the cause.

The slot loop has the same gap. It runs up to materials.Length and stores materialIdx as subMeshIdx, without comparing it to the mesh. Take a mesh with one submesh and a renderer with two materials: today slot 1 becomes a draw call for submesh 1, which does not exist, and reading its index range probably throws. An empty slot likewise yields a call with a null material. With the new checks slot 0 is added as before, and slot 1 gives a warning that the mesh has 1 submesh(es), after which the loop moves on.

The counts are the other source of trouble. The shared argument buffer is sized from drawCalls.Count, and the command buffer from that count times numPasses. With no draw calls the first has zero elements, and Unity refuses to create a buffer that small. The per-instance arrays are sized from tuning.instanceCount, so an instance count of 0 meets the same refusal, and -1 cannot even size an array. None of those exceptions mentions a tuning value.

I split the cases by how much they spoil. A bad count makes the whole setup impossible, so it is checked right after the list is cleared, logged as an error with both values, and the method returns. For instanceCount 0 and numPasses 3 the message states exactly those numbers and that both must be at least 1. A missing mesh spoils one renderer and a missing material or submesh spoils one slot, so these are warnings followed by a continue. A list that is still empty at the end is an error again, because the user then sees nothing at all.

Throwing a better worded exception would be the smaller step, but it would keep one broken child from letting its healthy siblings draw, which is a poor trade in a tool for comparing drawing paths. Clamping the counts to 1 would hide a wrong setting and draw something nobody asked for. Logging and leaving the list empty is more honest. I pass the prefab or the renderer as the log context, so the console entry leads to the object.

Position matters in two spots. The slot checks have to come before any per-slot work, so a skipped slot allocates nothing. The list must also stay dense, since indirectArgsIdx is taken from drawCalls.Count when a call is added. Skipping before the Add keeps that true: if slot 0 is empty and slot 1 is fine, slot 1 gets index 0 in an otherwise empty list and still draws submesh 1, because subMeshIdx comes from materialIdx. The comment promising one draw call per slot, and the file summary, need to say that only drawable slots count.

An early return leaves the shared buffers as they were. That should be harmless, as the drawing code probably walks the draw list and finds it empty, but I still have to check this. The calling handler probably remembers the prefab and counts once setup returns, so a problem is reported once per rebuild. The cost is that a mesh assigned to the same prefab afterwards may only be picked up at the next rebuild.

A test should pin down a prefab with one good renderer and one without a MeshFilter, expecting one warning and the good renderer's calls. Further cases are two materials on a single submesh, an empty first slot, counts of 0 and -1, and a prefab with no renderers, which should log the final error and throw nothing. A fully valid prefab should log nothing and give one call per slot.

@@ -3,9 +3,9 @@
  * Each late update rebuilds the draw list when the prefab, instance count or pass count has
  * changed. drawMesh then issues the Graphics.DrawMesh variants and renderMesh the RenderMesh
  * variants, each gated by its own tuning flag. setupDrawCalls builds one DrawCall per renderer
- * material slot, holding its matrices, a structured matrix buffer bound through a property block,
- * and render parameters. It then fills two shared indirect-argument buffers, indexed by each
- * call's position in the list.
+ * material slot that can be drawn, holding its matrices, a structured matrix buffer bound through a
+ * property block, and render parameters. It then fills two shared indirect-argument buffers, indexed
+ * by each call's position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +78,44 @@
         {
             drawCalls.Clear();
 
+            // Buffers cannot be created with zero elements, so without copies or passes the list
+            // stays empty and nothing is drawn.
+            if (tuning.instanceCount < 1 || tuning.numPasses < 1)
+            {
+                Debug.LogError($"Cannot set up draw calls for prefab '{tuning.prefab.name}': instanceCount is {tuning.instanceCount} and numPasses is {tuning.numPasses}, both must be at least 1.", tuning.prefab);
+                return;
+            }
+
             foreach (MeshRenderer meshRenderer in tuning.prefab.GetComponentsInChildren<MeshRenderer>())
             {
                 Material[] materials = meshRenderer.sharedMaterials;
+                MeshFilter meshFilter = meshRenderer.GetComponent<MeshFilter>();
+                Mesh mesh = meshFilter != null ? meshFilter.sharedMesh : null;
+
+                if (mesh == null)
+                {
+                    Debug.LogWarning($"Skipping renderer '{meshRenderer.name}' in prefab '{tuning.prefab.name}': it has no mesh.", meshRenderer);
+                    continue;
+                }
 
                 Matrix4x4 initialMatrix = meshRenderer.localToWorldMatrix;
 
-                // Material slot i is drawn as submesh i, which gives one draw call per slot.
+                // Material slot i is drawn as submesh i, which gives one draw call per slot that has
+                // both a submesh and a material.
                 for (int materialIdx = 0; materialIdx < materials.Length; ++materialIdx)
                 {
+                    if (materialIdx >= mesh.subMeshCount)
+                    {
+                        Debug.LogWarning($"Skipping material slot {materialIdx} of renderer '{meshRenderer.name}' in prefab '{tuning.prefab.name}': mesh '{mesh.name}' has only {mesh.subMeshCount} submesh(es).", meshRenderer);
+                        continue;
+                    }
+
+                    if (materials[materialIdx] == null)
+                    {
+                        Debug.LogWarning($"Skipping material slot {materialIdx} of renderer '{meshRenderer.name}' in prefab '{tuning.prefab.name}': no material is assigned.", meshRenderer);
+                        continue;
+                    }
+
                     Matrix4x4[] matrices = new Matrix4x4[tuning.instanceCount];
                     InstanceData[] instanceData = new InstanceData[tuning.instanceCount];
                     ComputeBuffer matrixBuffer;
@@ -133,7 +162,7 @@
                     drawCalls.Add(new DrawCall()
                                   {
                                       material = material,
-                                      mesh = meshRenderer.GetComponent<MeshFilter>().sharedMesh,
+                                      mesh = mesh,
                                       renderParams = renderParams,
                                       subMeshIdx = materialIdx,
                                       matrices = matrices,
@@ -147,6 +176,12 @@
                 }
             }
 
+            if (drawCalls.Count == 0)
+            {
+                Debug.LogError($"Prefab '{tuning.prefab.name}' has nothing to draw: no mesh renderer with a mesh, a material and a matching submesh was found.", tuning.prefab);
+                return;
+            }
+
             // Sized from the final list count, so it can only be created after every draw call has
             // been added.
             indirectArgsBuffer = new ComputeBuffer(drawCalls.Count, Marshal.SizeOf<IndirectArgsData>(), ComputeBufferType.IndirectArguments, ComputeBufferMode.Immutable);
